Every time a network's export file is saved, the export is marked as needing to be sent, even when the file has the same name and the same bytes as the one already stored. Saving an identical file again therefore queues a pointless transfer. Whoever creates the loader should be able to choose that an unchanged export is left exactly as it is, status included. A different name or different content must still be stored and marked for sending. Other work pending in the repository must still be saved. Loaders created as they are today must behave as before.

SaveContext treats every call as new content. It assigns FileName and Content on the export and then calls SetExportStatus(ExportStatus.RequireSending) with no condition around it. Nothing compares the incoming file with what the network already has, so a repeat of the same file looks exactly like a real change to whatever acts on that status afterwards, which is probably the sending side.

The cost is easy to see with an example. Say network 7 has an export named net7.zip holding the bytes 1, 2, 3, and its status is something other than RequireSending. Saving net7.zip with 1, 2, 3 again, and assuming the save finds that export, writes the same name and the same bytes and flips the status to RequireSending. The stored file is no different, yet the export now asks to be sent.

I don't want to make this the behaviour for everyone. The communication server constructs NetworkExportLoader with OwnNetworkNumber alone and calls SaveContext with network.Id, and it may well count on a save always requesting a send, for instance to force a repeat. So the choice belongs to whoever creates the loader. OwnNetworkNumber is already fixed at construction with a private setter, and I follow that pattern: a second constructor takes keepUnchangedExport, and the existing one chains to it with false. Existing construction compiles as it is and the check is never reached. SaveContext is an override, so leaving its signature alone also keeps the base contract intact.

The next question is which export to compare with. The save looks one up by filtering Id on contextId, while GetById<Network> takes the same contextId as a network id. If network 7 owns the export with id 12, the Id filter looks for export 7 and finds another export or none at all. Comparing against that result would be wrong in the worst way, because another network's identical file could suppress a send that is needed. GetExport takes a network id, and contextId is one here, so the check goes through GetExport instead.

I leave the Id filter in the save path alone. Changing it would alter which export gets written for every caller, and that is a separate decision from this option. It does mean that the check and the write can look at different exports when the two ids differ, which deserves its own look. The header comment says that saving looks up by export id, so it needs to mention the additional lookup by network id.

The position of the check matters as well. If the export that GetExport returns is the same tracked entity that the save modifies, comparing after the assignments would always report a match. The check therefore runs at the top of SaveContext, before anything is modified. It needs the incoming bytes at that point, so I convert file.Content once into a local called content and use that local both for the comparison and for the later assignment. Calling ToByteArray twice would be risky, since a second read of a stream may start where the first one stopped.

When the file is unchanged, simply returning would skip repository.Save(). That call probably writes everything pending in the repository, not only the export, and a caller may have other modifications waiting that today get written along with it. So the unchanged branch still calls repository.Save() and then returns. The export itself is not assigned to and its status is not set, so this branch adds nothing of its own to what gets written.

For the comparison, a small private helper, HoldsFile, returns true only when the name matches, the lengths match and every byte matches. A missing export, or one whose Content is null, counts as not holding the file, so a first save goes down the normal path. The name is part of it because FileName is stored too, and a renamed file with equal bytes is a change worth storing. Checking the length first avoids walking through large arrays that cannot be equal, and SequenceEqual comes from System.Linq.

With keepUnchangedExport set to true, saving net7.zip with 1, 2, 3 for network 7 makes HoldsFile return true, so the status stays what it was. Saving net7.zip with 1, 2, 4 passes the name and length comparisons, fails on the last byte, and goes on to be stored and marked RequireSending. With the one-argument constructor, both cases still end in RequireSending, as they do now. One limit is that the comparison is on raw bytes: the server saves an archive, and if building it embeds something like a timestamp, equal contents would still count as changed. That errs towards sending and needs checking before the option is switched on there.

Tests should pin down the default loader marking an identical file for sending, and the opted-in loader leaving the status alone for the same file while still calling Save on the repository. They should also cover a changed byte, a changed name, a network without an export, and a network whose id differs from its export's id, to prove that the comparison uses the network's own export.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a network's export file as an Export entity, turning its stored bytes into a
  * file container on load and a container's content into bytes on save. Lookups go through query
- * objects filtered by network id, or by export id when saving.
+ * objects filtered by network id, or by export id when saving. A loader can be told to keep an
+ * unchanged export as it is; that check finds the network's current export by network id.
  */
 #region Usings
 
@@ -19,11 +20,21 @@
 	public class NetworkExportLoader : Loader
 	{
 		public NetworkExportLoader(int ownNetworkNumber)
+			: this(ownNetworkNumber, false)
+		{
+		}
+
+		// With keepUnchangedExport set, saving a file that the network's export already holds
+		// leaves that export and its status alone. Otherwise every save requires sending.
+		public NetworkExportLoader(int ownNetworkNumber, bool keepUnchangedExport)
 		{
 			OwnNetworkNumber = ownNetworkNumber;
+			KeepUnchangedExport = keepUnchangedExport;
 		}
 
 		protected int OwnNetworkNumber { get; private set; }
+
+		protected bool KeepUnchangedExport { get; private set; }
 
 		public Export GetExport(int networkId, IEntityRepository repository)
 		{
@@ -67,6 +78,16 @@
 
 		public override void SaveContext(int contextId, FileContainer file, IEntityRepository repository)
 		{
+			byte[] content = file.Content.ToByteArray();
+
+			// The comparison has to come before the export is modified below. Save is still called
+			// for an unchanged file, so that other changes pending in the repository are written.
+			if (KeepUnchangedExport && HoldsFile(GetExport(contextId, repository), file.Name, content))
+			{
+				repository.Save();
+				return;
+			}
+
 			QueryObject exportQO = new QueryObject(DomainModel.Export);
 			exportQO.Filters["Id"] = contextId;
 
@@ -76,7 +97,7 @@
 			Network network = repository.GetById<Network>(contextId);
 
 			export.FileName = file.Name;
-			export.Content = file.Content.ToByteArray();
+			export.Content = content;
             export.SetExportStatus(ExportStatus.RequireSending);
 			if (export.Network == null)
 			{
@@ -85,5 +106,19 @@
 
 			repository.Save();
 		}
+
+		// The name and every byte have to match. A missing export, or one without content,
+		// never holds the file.
+		private static bool HoldsFile(Export export, string fileName, byte[] content)
+		{
+			if (export == null || export.Content == null)
+			{
+				return false;
+			}
+
+			return export.FileName == fileName
+				&& export.Content.Length == content.Length
+				&& export.Content.SequenceEqual(content);
+		}
 	}
 }
